When two paid troop resurrections overlap on the same command, the money comes out wrong. If a second resurrection is priced while the first still waits for the server, settling or undoing the first uses the second one's price, even when the second was refused for lack of resources. Players can lose resources or be refunded far more than they paid. Every resurrection should be settled against, or refunded by, exactly the amount taken for it, whatever else has been priced in between. A call that has no outstanding charge should neither refund nor adjust anything.

The paid command spreads its accounting over several steps. Validate prices the troops and stores the result in the `_price` field, PreEdit subtracts `_price` from the user's resources, Edit compares `_price` with `output.Price` and adds the difference back, and Undo adds `_price` in full. The field belongs to the command object, but the amount belongs to one call. Nothing ties the value read in Edit or Undo to the call that is being finished.

That is harmless while calls run strictly one after another. The split into PreEdit, Edit and Undo, with a server price arriving in `output`, tells me there is a wait between charging and settling. If the same command object is used again during that wait, which is probably possible since `input` is passed to each step rather than to the constructor, the next Validate overwrites the field. It does so before the `IsEnough` check, so even a refused attempt replaces the price.

Take a balance of 1000 gold and a first call priced at 100. PreEdit leaves 900. A second attempt is priced at 5000 and refused, but `_price` is now 5000. If the first call is then undone, the present Undo adds 5000 and the balance becomes 5900. With the charge remembered for the first input, Undo adds 100 and the balance returns to 1000.

The successful path is wrong as well. Suppose the two calls cost 100 and 40 and both are charged, taking 1000 down to 860. The server confirms the first at 100. Today Edit sees 40 against 100, finds them different and adds 40 minus 100, so, provided `Add` takes a negative amount, the balance falls to 800 although the right price had already been paid. With the first call's own charge in hand, 100 equals 100, nothing is added and 860 stands. When the server's price really is lower, say 80 for a charge of 100, the 20 still comes back as it does now.

I keep the charges in a dictionary keyed by `Input`, because that is the one value besides the user context that PreEdit, Edit and Undo all receive. Reassigning `_price` only after the affordability check would cure the refused attempt but not two accepted calls, so it is half a remedy. Pricing the troops again in Edit or Undo is no good either: the answer may have changed since the charge, and the refund must match what was taken. A queue would rely on answers arriving in the order the calls were made, which I have no ground to assume.

PreEdit is the right place to record the amount, just after the subtraction, since only then has anything been taken. `_price` stays as the hand-over from Validate to the PreEdit of the same call; I take it that those two run back to back, which still has to be checked in the base command. Edit and Undo share a small helper that looks the charge up and forgets it, so finished calls do not pile up and the same input object can be used again later.

If no charge is found, both steps leave the resources alone and still go on to the base method. This means that a second Undo for one input, or an Undo after Edit, no longer pays out again. The lookup relies on the same input object reaching every step, or on `Input` having suitable equality, and that needs confirming in the base class. Sending one input object twice at the same time would still share a single entry. I also assume these steps run on one thread, as the plain field already does.

A test should charge two inputs with different prices on one command and finish them in both orders, once through Edit and once through Undo, checking the balance after each step. Another should place a refused Validate between a charge and its Undo and expect the starting balance. Cases for a lower server price and for a repeated Undo would pin down the rest.

@@ -17,6 +17,10 @@
     {
         private Resources _price;
 
+        // What was taken for each call that has not finished yet. Several calls can wait for the
+        // server at once, so each one is settled or refunded by its own charge.
+        private readonly Dictionary<Input, Resources> _charges = new Dictionary<Input, Resources>();
+
         public BuyResurrectionCmd(Troops.Troops troops)
             : base("BuyResurrection", troops)
         {
@@ -24,6 +28,8 @@
 
         protected override void Validate(UserReadContext user, Input input)
         {
+            // Only hands the price over to PreEdit. Another call may overwrite it before this one
+            // finishes, so Edit and Undo must not read it.
             _price = user.Shop.GetResurrectionPrice(input.Troops);
 
             // The command fails before anything is charged if the user cannot cover the price.
@@ -34,28 +40,47 @@
 
         protected override void PreEdit(UserEditContext user, Input input)
         {
+            // Charges the price first and remembers it for this input, then lets the base command
+            // make its own changes.
             user.Resources.Substract(_price);
-            // Charges the price first, then lets the base command make its own changes.
+            _charges[input] = _price;
             base.PreEdit(user, input);
         }
 
         protected override void Edit(UserEditContext user, Input input, Output output)
         {
-            // Reconciles the locally charged price with the one the server returned. If 100 gold
-            // was taken and output.Price says 80, _price.Substract(output.Price) gives 20, which
-            // is added back.
-            if (_price.NotEquals(output.Price))
-                user.Resources.Add(_price.Substract(output.Price));
+            // Reconciles the price charged for this input with the one the server returned. If 100
+            // gold was taken and output.Price says 80, charge.Substract(output.Price) gives 20,
+            // which is added back.
+            Resources charge;
+            if (TryTakeCharge(input, out charge) && charge.NotEquals(output.Price))
+                user.Resources.Add(charge.Substract(output.Price));
 
             base.Edit(user, input, output);
         }
 
         protected override bool Undo(UserEditContext user, Input input)
         {
-            // Returns the full price charged in PreEdit, then passes on whatever the base Undo
-            // reports.
-            user.Resources.Add(_price);
+            // Returns the full price charged for this input in PreEdit, then passes on whatever
+            // the base Undo reports.
+            Resources charge;
+            if (TryTakeCharge(input, out charge))
+                user.Resources.Add(charge);
+
             return base.Undo(user, input);
+        }
+
+        /// <summary>
+        /// Finds the price charged for the input and forgets it, so that it is settled only once.
+        /// Returns false if the input has no outstanding charge.
+        /// </summary>
+        private bool TryTakeCharge(Input input, out Resources charge)
+        {
+            if (!_charges.TryGetValue(input, out charge))
+                return false;
+
+            _charges.Remove(input);
+            return true;
         }
 
         /// <summary>
